A bonus can be switched back from the gold look at runtime through ChangeFromGold, but nothing can switch it to gold after it has started, since Start reads the "ValreZaIsGold" preference once. The collect particles do not follow the mesh either: a muffin picks its burst colour from the preference at the moment it is touched, so a bonus turned back to normal can still burst gold. A gilded power-up never bursts gold at all. Gold should be a state each bonus holds and can change both ways, with mesh and particles always agreeing.

Today the gold look is handled in two places that do not talk to each other. Start checks PlayerPrefs for "ValreZaIsGold" and, if it is 1 and there is a renderer, swaps the material for MainManager.goldMaterial. HitBonus checks the same preference again, later, and only in the non-power-up branch, where it sets ps.startColor to (0.81, 0.68, 0.0) before playing. ChangeFromGold puts mainMaterial back but leaves the particle system untouched, and there is no call at all that puts a running bonus into the gold look.

The cause of the mismatch is that the bonus has no idea whether it is gold; it only knows what the preference says at two different moments. When the manager walks all bonuses and calls ChangeFromGold, which it probably does when gold ends, the meshes go back to normal while any muffin touched afterwards still asks PlayerPrefs. If the preference is still 1 at that point, the player sees a plain muffin vanish in a gold burst. The reverse also happens: a preference that flips to 1 mid-run gives gold particles out of a plain mesh, because the material was only decided in Start.

Take a muffin spawned with the preference at 1. Under the present lines it gets the gold material in Start; the manager then calls ChangeFromGold, so it shows mainMaterial; on touch, the preference is still 1, so startColor becomes (0.81, 0.68, 0.0). Under the new lines ChangeFromGold also puts the particle colour back to what the system had before it was tinted, and HitBonus no longer looks at the preference, so the burst matches the plain mesh.

Power-ups are the second example. Start applies the gold material to them too, since it only checks that the renderer is not null, but the PowerUp branch of HitBonus never tints the particles. A gilded power-up bursts in its normal colour. With the colour tied to the gold state, every gilded bonus bursts gold, power-ups included. That is a visible difference and I mean it to be one: the material already treats both kinds alike.

I want the bonus to carry an isGold flag and two public switches, the existing ChangeFromGold and a new ChangeToGold, which set the material and the particle colour together. Start keeps reading the preference, but only to decide whether to call ChangeToGold, so the starting behaviour for the mesh stays the same. HitBonus just plays the particles it already has configured. I also expose the state as a read-only IsGold so the manager can ask a bonus how it looks instead of reading the preference a third time.

The alternative the code hints at is to keep reading PlayerPrefs in HitBonus and also clear the preference wherever ChangeFromGold is called. That spreads one visual rule over the manager and a stored setting that saved data depends on, and it still leaves power-ups out. Keeping the state on the bonus is smaller and local to the thing that draws it.

Restoring the normal particle colour needs care, because the bonus never knew it. I remember ps.startColor once, before any tint, in a small RememberParticleColor helper guarded by hasNormalParticleColor. Start calls it, and ChangeToGold calls it first, so if the manager gilds a bonus before its Start has run, the untinted colour is still the one captured and the later call in Start does nothing. ChangeFromGold only restores the colour when one was captured; if it runs before anything was remembered, the particles were never tinted and there is nothing to undo.

I cannot capture the colour in Awake. The bonuses are probably built by adding the component first and assigning ps afterwards, so in Awake the field is likely still null. Start runs after that wiring, which is why the capture happens there. ps may also be unassigned on some bonuses, so the new particle lines check it; the renderer check in ChangeToGold mirrors the one Start already had for the gold material. ChangeFromGold keeps its existing renderer line as it is.

The gold tint itself moves into a public goldParticleColor field whose default is exactly the (0.81, 0.68, 0.0) used today, so nothing changes for a bonus that is gold from the start and never switched, apart from power-ups now sharing it. The colour can be tuned per prefab without touching code.

Calling ChangeToGold on a bonus that has already been collected is harmless: the renderer is disabled, so swapping its material shows nothing, and the particle colour only affects a system that has already started playing under its old colour. ChangeFromGold after collection behaves the same way. Repeated calls in either direction are idempotent because the remembered colour is captured only once.

The comment in HitBonus about the three second delay stays true; I replace the removed preference check with a short comment saying the colour already follows the gold state. Nothing in Update, the movement toward endPos or the trigger handling changes, and the order in HitBonus of disabling the collider, playing the particles and hiding the renderer is kept, so a check that a touched bonus has playing particles and a disabled renderer still holds.

A test should pin down a few things: a bonus started with the preference at 1 reports IsGold and has the gold start colour; after ChangeFromGold it reports false and its start colour equals the one it had before gilding, even with the preference still at 1; ChangeToGold on a normal bonus sets both the gold material and the gold colour; and a touched gold power-up plays particles in the gold colour.

@@ -21,8 +21,18 @@
 	public Renderer renderer;
 	public Collider collider;
 	public GameObject plusOneGO;
+	// Tint the collect particles take while the bonus shows the gold material.
+	public Color goldParticleColor = new Color (0.81f, 0.68f, 0.0f);
 
 	protected Vector3 endPos;
+	// Whether the bonus currently shows the gold material; the collect particles follow it.
+	protected bool isGold;
+	protected Color normalParticleColor;
+	protected bool hasNormalParticleColor;
+
+	public bool IsGold {
+		get { return isGold; }
+	}
 
 	void Awake()
 	{
@@ -46,14 +56,25 @@
 		}
 		// Only z comes from end, so the bonus travels in a straight line along its lane.
 		endPos = new Vector3 (transform.position.x, transform.position.y, end.position.z);
-		if (PlayerPrefs.GetInt ("ValreZaIsGold", 0) == 1 && renderer != null) {
-			renderer.material = MainManager.goldMaterial;
+		RememberParticleColor ();
+		if (PlayerPrefs.GetInt ("ValreZaIsGold", 0) == 1) {
+			ChangeToGold ();
 		}
 	}
 
 	void EndBonus()
 	{
 		Destroy (gameObject);
+	}
+
+	// Keeps the particle colour the bonus was set up with, so leaving gold can restore it.
+	// Only the first call counts, so a colour is never captured after it was tinted.
+	void RememberParticleColor()
+	{
+		if (ps != null && !hasNormalParticleColor) {
+			normalParticleColor = ps.startColor;
+			hasNormalParticleColor = true;
+		}
 	}
 
 	void Update()
@@ -97,11 +118,7 @@
 			plusOneGO.transform.DOLocalMoveY (plusOneGO.transform.localPosition.y + 5.0f, 2.0f);
 			plusOneGO.GetComponent <Renderer>().material.DOFade (0.0f, 2.0f);
 		} else {
-
-			if (PlayerPrefs.GetInt ("ValreZaIsGold", 0) == 1) {
-				ps.startColor = new Color (0.81f, 0.68f, 0.0f);
-			}
-
+			// The particle colour already follows the gold state, see ChangeToGold.
 			ps.Play ();
 			renderer.enabled = false;
 			// The 3 s delay lets the particles play after the mesh is hidden.
@@ -111,6 +128,22 @@
 
 	public void ChangeFromGold()
 	{
+		isGold = false;
 		renderer.material = mainMaterial;
+		if (ps != null && hasNormalParticleColor) {
+			ps.startColor = normalParticleColor;
+		}
+	}
+
+	public void ChangeToGold()
+	{
+		RememberParticleColor ();
+		isGold = true;
+		if (renderer != null) {
+			renderer.material = MainManager.goldMaterial;
+		}
+		if (ps != null) {
+			ps.startColor = goldParticleColor;
+		}
 	}
 }
